The notification tests only ever look up devices in one fixed list, where Red LED is always index 3 and Green LED always index 0. A mix-up between a device's name, its kind and its place in the list could go unnoticed. We want the tests to run against the same devices in a different order too. Listing, with and without simulated devices, and state change events should be checked in both orders. The two LEDs should also be shown to keep their own state and on duration in either order. Existing device lookups by name alone should keep working.

The device list for these tests is a single constant with four lines: Green LED, Beeper, Vibrator, Red LED. The comment above it says that a device's ObjectIndex is its position there. Find writes that constant to notify.txt every time and accepts nothing but a name. Any test that gets its device through Find therefore sees Green LED at 0 and Red LED at 3, and has no way to ask for anything else.

That leaves a gap in what the tests can prove. With one arrangement, a device's name and its index always go together. If code somewhere used a fixed index for a name, or opened the first LED regardless of which was asked for, a test using Green LED would still pass, because Green LED is both the first LED and the first device. The state change test has exactly this weakness: it looks up Green LED only.

The remedy is a second list with the same four devices, arranged so that none of them keeps its index. I choose Vibrator, Red LED, Green LED, Beeper. Vibrator goes from 2 to 0, Red LED from 3 to 1, Green LED from 0 to 2 and Beeper from 1 to 3. Red LED now also comes before Green LED, so "the first LED" means something different in each list. Keeping the same names and kinds matters, because then the order is the only thing that differs between two runs of a test.

Find is the natural place to choose the list, since it already does the forgetting, the writing and the enumerating. I give it an optional second parameter, which I call devices and which defaults to the present constant. Find("Green LED") still writes the same text and gets the same device, so a lookup by name alone means what it means today. The alternative is for a test to write notify.txt itself and then enumerate, but that repeats the body of Find and makes it easy to forget the reset. Changing the order of the one constant would not help either: it would swap one fixed arrangement for another and make the comment about index 3 false.

The listing theory takes the device text as its first argument already, so it needs only more rows. With the new list and no flag, the expected string is Vibrator:VIBRATOR:0,Red LED:LED:1,Green LED:LED:2,Beeper:BEEPER:3. With Always, the three simulated devices follow at 65535. These rows show that the index comes from the position in the file and that the simulated devices still come after the real ones. I leave out a list with some kinds missing, because what Auto does there is a separate question and I don't want to settle it by guessing.

The state change test becomes a theory over a name and a list, with three rows: Green LED and Red LED in the present order, and Red LED in the new one. For the last row, the present lookup would give the device at index 3, whereas the new one gives the device at index 1. The Green LED row is the case that is there now, so nothing the test covers today is lost.

Listing and events still do not show that two devices of the same kind stay separate, so I want a test that opens both LEDs together. It takes the list and the two expected indices, 3 and 0 for the present order and 1 and 2 for the new one. It first checks that those positions really hold Red LED and Green LED. Without that check, a wrong index pair in a row could pass unnoticed, because the rest of the test would be just as happy with the two LEDs swapped.

In that test Red LED goes ON while Green LED must read OFF, and then the two swap roles. Checking both directions matters: if every write landed on one shared device, the LED that was never touched would read ON. Both LEDs are set back to OFF before they are closed. I can't rule out that the stub driver keeps state between tests, and a later test that expects an LED to start OFF should not depend on the order in which tests run.

The on durations are set last, to 400 for Red LED and 600 for Green LED, and read through new LED objects after the first pair is disposed. Reading through the same objects could succeed from a value held in the object alone. If both writes went to one device, both reads would give 600 and the comparison with 400 and 600 would fail. The two values differ from each other, which is what makes that mistake visible.

The summary on Find and the description at the top of the file need to mention the second list, since a reader would otherwise assume there is only one. The comment that puts Red LED at index 3 stays true, because it describes the first constant and that constant keeps its text. No new using directive is needed: theories, inline rows and array comparisons all come from namespaces the tests use already.

@@ -4,7 +4,8 @@
  * that field through reflection, so each test, and each Find call, enumerates again from the
  * current files. Tests check how the registry Simulation flag adds simulated devices, and that
  * state and cycle settings read back per device. They also check that state changes raise events
- * and that versions come from the driver.
+ * and that versions come from the driver. Some tests run with the same devices in a second order, so
+ * that no device is tied to one index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// position here, so Red LED is index 3.
         /// </summary>
         private const string Devices = "LED Green LED\nBEEPER Beeper\nVIBRATOR Vibrator\nLED Red LED\n";
+        /// <summary>
+        /// The same devices in another order. None has the index it has in Devices, and the Red LED
+        /// comes before the Green LED.
+        /// </summary>
+        private const string Reordered = "VIBRATOR Vibrator\nLED Red LED\nLED Green LED\nBEEPER Beeper\n";
 
         public NotificationTests()
         {
@@ -46,13 +52,13 @@
         }
 
         /// <summary>
-        /// Rewrites notify.txt and enumerates anew. Single throws unless exactly one device has the
-        /// given name.
+        /// Rewrites notify.txt with the given device list and enumerates anew. Single throws unless
+        /// exactly one device has the given name.
         /// </summary>
-        private Device Find(string name)
+        private Device Find(string name, string devices = Devices)
         {
             Forget();
-            dir.Write("notify.txt", Devices);
+            dir.Write("notify.txt", devices);
             return Device.AvailableDevices.Single(d => d.DeviceName == name);
         }
 
@@ -62,6 +68,8 @@
         [InlineData(Devices, "Auto", "Green LED:LED:0,Beeper:BEEPER:1,Vibrator:VIBRATOR:2,Red LED:LED:3")]
         [InlineData(null, "Auto", "SimLED:LED:65535,SimBeeper:BEEPER:65535,SimVibrator:VIBRATOR:65535")]
         [InlineData(null, "Never", "")]
+        [InlineData(Reordered, null, "Vibrator:VIBRATOR:0,Red LED:LED:1,Green LED:LED:2,Beeper:BEEPER:3")]
+        [InlineData(Reordered, "Always", "Vibrator:VIBRATOR:0,Red LED:LED:1,Green LED:LED:2,Beeper:BEEPER:3,SimLED:LED:65535,SimBeeper:BEEPER:65535,SimVibrator:VIBRATOR:65535")]
         public void ListsDevicesAndSimulatedOnesByTheFlag(string devices, string flag, string expected)
         {
             if (devices != null)
@@ -131,10 +139,41 @@
             Assert.Equal((int)Results.E_NTFY_INVALIDPARAMS, Assert.Throws<OperationFailureException>(() => new Beeper(new Symbol.Generic.Device("x", "x"))).Result);
         }
 
-        [Fact]
-        public void StateChangeIsRaised()
-        {
-            Device device = Find("Green LED");
+        [Theory]
+        [InlineData(Devices, 3, 0)]
+        [InlineData(Reordered, 1, 2)]
+        public void LedsOfOneListAreToldApart(string devices, int redIndex, int greenIndex)
+        {
+            Find("Red LED", devices);
+            Device redDevice = Device.AvailableDevices[redIndex];
+            Device greenDevice = Device.AvailableDevices[greenIndex];
+            Assert.Equal(new[] { "Red LED", "Green LED" }, new[] { redDevice.DeviceName, greenDevice.DeviceName });
+            using (LED red = new LED(redDevice))
+            using (LED green = new LED(greenDevice))
+            {
+                red.State = NotifyState.ON;
+                Assert.Equal(new[] { NotifyState.ON, NotifyState.OFF }, new[] { red.State, green.State });
+                red.State = NotifyState.OFF;
+                green.State = NotifyState.ON;
+                Assert.Equal(new[] { NotifyState.OFF, NotifyState.ON }, new[] { red.State, green.State });
+                // Both are left off, as other tests expect to find them.
+                green.State = NotifyState.OFF;
+                red.OnDuration = 400;
+                green.OnDuration = 600;
+            }
+            // New objects ask the driver, which must have kept one on duration for each LED.
+            using (LED red = new LED(redDevice))
+            using (LED green = new LED(greenDevice))
+                Assert.Equal(new[] { 400, 600 }, new[] { red.OnDuration, green.OnDuration });
+        }
+
+        [Theory]
+        [InlineData("Green LED", Devices)]
+        [InlineData("Red LED", Devices)]
+        [InlineData("Red LED", Reordered)]
+        public void StateChangeIsRaised(string name, string devices)
+        {
+            Device device = Find(name, devices);
             List<NotifyState> states = new List<NotifyState>();
             LED led = UiThread.Run(() => new LED(device));
             try
